The recipe pop-up is filled by two separate copies of the same code, one for a tapped recipe entry and one for the call from the character script. Each copy is a five-way branch on the ingredient count that repeats the same slot, sprite, label and sizing lines. Any fix made in one copy has to be made again in the other, and they can drift apart.

Both copies also handle only lists of one to five ingredients. For any other length the header changes but the footer keeps showing the previous recipe's ingredients. Wanted: one way of filling the pop-up, so both paths always behave the same. An empty recipe should show no ingredient slots, and a recipe with more than five ingredients should show its first five. The row positions and labels for one to five ingredients should stay exactly as they are now.

Two methods fill the recipe pop-up today, and they contain the same code. RecipeItem works out a 1-based recipe number from the tapped object's name. RecipeItemFromCharScript receives the number directly. Each then activates Panel_RecipePopUp, sets the header sprite from MainRecipe, and fetches the ingredient id list from LevelDataManager.MenuMaterialProductId. After that each runs an if/else-if chain on the list's Length, with one branch for each of 5, 4, 3, 2 and 1.

Every branch does the same things, only with fewer slots:
- it switches the first n FooterObject entries on and the rest of the first five off;
- it assigns IngredientsRecipe sprites by ingredient id;
- it sets each slot's Label child from ShopScript.ItemsName in mode 1 or ItemsName2 in mode 2;
- it calls MakePixelPerfect;
- it places FooterParent.

So each method carries five near-identical blocks, and the two methods carry the same five blocks again. That is roughly ten copies of one per-slot routine. Changing how a slot is labelled or sized means editing about ten places, and missing one makes the two entry points disagree.

The chain also has a real gap. The old comment in RecipeItem says so: a length outside 1 to 5 matches no branch. At that point the panel is already active and the header sprite has already changed. The footer slots, their labels and the row position stay exactly as the previous recipe left them.

Take an empty ingredient list opened right after a four-ingredient recipe. The pop-up shows the new dish in the header, four stale ingredient slots under it, and the row still shifted to x 70. A six-ingredient list shows the same stale footer. That is wrong for a recipe screen, and the player has no way to tell.

I want one private routine that does the whole fill, from a 1-based recipe number, and both entry points call it. It does the shared work in the same order the branches use today:
- it activates the panel;
- it sets the header from MainRecipe[recipeNumber - 1];
- it reads MenuMaterialProductId[recipeNumber - 1];
- it computes how many slots to show, as the smaller of the list length and a five-slot constant;
- it switches every one of the five slots on or off by comparing its index with that count;
- it loops over the shown slots to set the sprite, the mode-dependent label and the pixel-perfect size.

In RecipeItem the tutorial override, the name split and the Convert.ToInt32 stay in front, and the call takes the recipeIndex it computes. In RecipeItemFromCharScript, Time.timeScale = 0 stays first, as its comment promises, and the tutorial-counter block stays after the call.

The row position is the one part that does not follow a pattern. Five, two and one slots sit at x 0, four at 70, three at 140. I considered a formula, but something like 70 per missing slot would move two- and one-slot rows to 210 and 280, which the current code never does. A small offset table indexed by the shown count keeps every existing value exactly. Its entries for 0 through 5 are 0, 0, 0, 140, 70, 0. The zero-slot entry gives the empty case a defined position of 0, matching the other short lists.

I considered keeping the branch chain and only moving it into a shared method. That would remove the duplication between the two entry points, but it would keep five copies of the per-slot code inside the routine, and it would still need an extra case for the lengths the chain does not cover. A loop over the shown count handles every length in one path, so the gap and the repetition go away together.

Inside the loop I order the work per slot (sprite, label, MakePixelPerfect) instead of doing all sprites, then all labels, then all sizing. The slots do not depend on each other, so the end state is the same. MakePixelPerfect still runs after that slot's sprite is assigned, which is what its comments rely on. The activation pass still runs over all five slots before any filling, as every branch does now.

The label rule does not change. Mode 1 reads ItemsName, mode 2 reads ItemsName2, and any other mode leaves the slot's previous text in place, as before.

The five-slot limit is a constant rather than FooterObject.Length. The current code only ever touches indices 0 to 4, and FooterObject is assigned from outside as a whole array. If a scene supplies more than five entries, the extras must stay untouched, as they do now. If it supplies fewer than five, both the old code and the new one throw on the first slot past the end. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Some failures should stay exactly as they are. A null ingredient list throws on Length in both versions. An id past the end of IngredientsRecipe, ItemsName or ItemsName2 throws an index error in both. A recipe number out of range for MainRecipe throws before any footer work in both. I am not adding guards for any of these.

Two worked examples show the effect:
- Ingredient ids {2, 5, 7}, today: the length-3 branch shows slots 0 to 2 with IngredientsRecipe[2], [5] and [7] and the matching names, hides slots 3 and 4, and puts the row at x 140. With the loop the shown count is 3, so the same three slots are filled, slots 3 and 4 are hidden, and the table gives 140. The result is the same.
- An empty list after a four-ingredient recipe: today four stale slots stay visible at x 70. With the change the shown count is 0, all five slots are switched off, and the row moves to 0.
- A six-id list: the first five ids fill all five slots at x 0, and the sixth is not shown.

Several comments become false and need mending. The old RecipeItem comment about the header changing "even when no branch below matches" goes away with the chain. The comment saying RecipeItemFromCharScript uses the same length-driven branches goes away too. The FooterParent summary gains the zero-slot case, the FooterObject summary says that only the first five entries are used, and the file header says both paths share one fill routine that hides unused slots.

Public names and fields do not change: Panel_RecipePopUp, HeaderObject, FooterParent, FooterObject, MainRecipe, IngredientsRecipe, FoodItemsObject, Panel_RecipePrompt, LeftArrow and RecipeItemFromCharScript keep their signatures. The code that builds this component by assigning those fields keeps working, and so does the check on LeftArrow's active state. The added constant and table are private and static, so Unity does not serialize them.

A test should build the component with five footer slots and call RecipeItemFromCharScript with lists of every length from 0 to 6. For each length it should assert the activeSelf pattern of the five slots and FooterParent's localPosition x: 0 for lengths 0, 1, 2, 5 and 6, 70 for 4, and 140 for 3. It should also check that a list shorter than the previous one hides the leftover slots, that Time.timeScale is 0 after the call, and that level_tutorial_value moves from 0 to 10 as before.

@@ -5,7 +5,8 @@
  * their tweens, keeping CurrentIndex at 0 or 1. RecipeItem and RecipeItemFromCharScript fill the
  * pop-up the same way: a 1-based recipe number picks the header sprite and an ingredient-id list.
  * The list's length decides how many footer slots show, which sprites and name labels they get,
- * and where the footer row sits. RecipeItemFromCharScript sets Time.timeScale to 0,
+ * and where the footer row sits. Both go through one fill routine that shows up to five slots and
+ * hides the rest, so an empty list hides them all. RecipeItemFromCharScript sets Time.timeScale to 0,
  * CloseButtonOnPopUp hides the pop-up and sets it back to 1 unless Panel_RecipePrompt is active,
  * and the opening and closing paths also move the tutorial counters in LevelDataManager.
  */
@@ -41,12 +42,13 @@
     public GameObject HeaderObject;
     /// <summary>
     /// Shifted along x by the fill code: 0 for five, two or one slots, 70 for four slots, 140 for
-    /// three slots.
+    /// three slots, and 0 when no slot shows.
     /// </summary>
     public GameObject FooterParent;
     /// <summary>
     /// Needs at least five entries, each with a UI2DSprite and a child named Label. Slot i shows
-    /// the i-th ingredient of the chosen recipe.
+    /// the i-th ingredient of the chosen recipe. Only the first five entries are used, so a recipe
+    /// with more ingredients shows its first five.
     /// </summary>
     public GameObject[] FooterObject;
     /// <summary>
@@ -67,6 +69,15 @@
     /// While this panel is active, closing the pop-up leaves Time.timeScale unchanged.
     /// </summary>
     public GameObject Panel_RecipePrompt;
+    /// <summary>
+    /// Number of footer slots the pop-up fills. FooterObject entries past this are never touched.
+    /// </summary>
+    const int FooterSlotCount = 5;
+    /// <summary>
+    /// Footer row x offset, indexed by the number of shown slots from 0 to FooterSlotCount: five,
+    /// two, one or no slots sit at 0, four at 70 and three at 140.
+    /// </summary>
+    static readonly float[] FooterRowOffsets = { 0f, 0f, 0f, 140f, 70f, 0f };
     /// <summary>
     /// Sets the opening state: both arrows, the hidden pop-up, both page positions and the food
     /// labels.
@@ -228,166 +239,52 @@
         // MenuMaterialProductId[2]. Text after a second underscore is ignored, since only
         // nameParts[1] is read.
         int recipeIndex = Convert.ToInt32(nameParts[1]);
+        ShowRecipePopUp(recipeIndex);
+    }
+
+    /// <summary>
+    /// Opens the pop-up for a 1-based recipe number and fills it: the header from MainRecipe, then
+    /// one footer slot per ingredient id in MenuMaterialProductId, up to FooterSlotCount. Slots past
+    /// the list's length are hidden, so nothing is left over from the previous recipe. RecipeItem
+    /// and RecipeItemFromCharScript both fill the pop-up only through here.
+    /// </summary>
+    void ShowRecipePopUp(int recipeNumber)
+    {
         Panel_RecipePopUp.SetActive(true);
-        // The header is set before the length check, so it changes for any recipe number in range,
-        // even when no branch below matches.
-        HeaderObject.GetComponent<UI2DSprite>().sprite2D = MainRecipe[recipeIndex - 1];
-
-        // The list's length, from 1 to 5, picks one of the branches below. Any other length leaves
-        // the footer slots, labels and row position as the previous recipe set them.
-        int[] ingredientIds = LevelDataManager.MenuMaterialProductId[recipeIndex - 1];
-        if (LevelDataManager.MenuMaterialProductId[recipeIndex - 1].Length == 5)
-        {
-            // A five-ingredient recipe uses every slot.
-            FooterObject[0].SetActive(true);
-            FooterObject[1].SetActive(true);
-            FooterObject[2].SetActive(true);
-            FooterObject[3].SetActive(true);
-            FooterObject[4].SetActive(true);
-            // Slot i shows ingredient id ingredientIds[i]. An id of 7, for example, picks
-            // IngredientsRecipe[7] and ItemsName[7].
-            FooterObject[0].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[0]];
-            FooterObject[1].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[1]];
-            FooterObject[2].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[2]];
-            FooterObject[3].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[3]];
-            FooterObject[4].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[4]];
-            
+        HeaderObject.GetComponent<UI2DSprite>().sprite2D = MainRecipe[recipeNumber - 1];
+
+        int[] ingredientIds = LevelDataManager.MenuMaterialProductId[recipeNumber - 1];
+        // A list longer than the footer shows its first FooterSlotCount ingredients; an empty list
+        // shows no slot at all.
+        int shownCount = Mathf.Min(ingredientIds.Length, FooterSlotCount);
+        // Every slot's visibility is set before any slot is filled, so a slot left by a longer
+        // earlier recipe is hidden.
+        for (int slot = 0; slot < FooterSlotCount; slot++)
+        {
+            FooterObject[slot].SetActive(slot < shownCount);
+        }
+        // Slot i shows ingredient id ingredientIds[i]. An id of 7, for example, picks
+        // IngredientsRecipe[7] and ItemsName[7].
+        for (int slot = 0; slot < shownCount; slot++)
+        {
+            int itemId = ingredientIds[slot];
+            UI2DSprite slotSprite = FooterObject[slot].GetComponent<UI2DSprite>();
+            slotSprite.sprite2D = IngredientsRecipe[itemId];
             // Labels follow the mode as in Start: ItemsName for mode 1 and ItemsName2 for mode 2.
             // Any other mode keeps the previous recipe's names on the slots.
             if (LevelDataManager.ModeNumber == 1)
             {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[1]];
-                FooterObject[2].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[2]];
-                FooterObject[3].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[3]];
-                FooterObject[4].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[4]];
+                FooterObject[slot].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[itemId];
             }
             else if (LevelDataManager.ModeNumber == 2)
             {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[1]];
-                FooterObject[2].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[2]];
-                FooterObject[3].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[3]];
-                FooterObject[4].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[4]];
+                FooterObject[slot].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[itemId];
             }
-            // Runs after the sprite assignment, so each slot is sized to its new sprite.
-            FooterObject[0].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[1].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[2].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[3].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[4].GetComponent<UI2DSprite>().MakePixelPerfect();
-            // Set to 0 on each fill because an earlier three- or four-ingredient recipe may have
-            // shifted the row.
-            FooterParent.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        else if (LevelDataManager.MenuMaterialProductId[recipeIndex - 1].Length == 4)
-        {
-            FooterObject[0].SetActive(true);
-            FooterObject[1].SetActive(true);
-            FooterObject[2].SetActive(true);
-            FooterObject[3].SetActive(true);
-            // Slot 4 is hidden so it does not show the sprite left by an earlier five-ingredient
-            // recipe; only the first four slots are filled.
-            FooterObject[4].SetActive(false);
-            FooterObject[0].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[0]];
-            FooterObject[1].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[1]];
-            FooterObject[2].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[2]];
-            FooterObject[3].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[3]];
-            if (LevelDataManager.ModeNumber == 1)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[1]];
-                FooterObject[2].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[2]];
-                FooterObject[3].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[3]];
-            }
-            else if (LevelDataManager.ModeNumber == 2)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[1]];
-                FooterObject[2].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[2]];
-                FooterObject[3].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[3]];
-            }
-            FooterObject[0].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[1].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[2].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[3].GetComponent<UI2DSprite>().MakePixelPerfect();
-            // With four slots the row moves 70 to the right.
-            FooterParent.transform.localPosition = new Vector3(70, 0, 0);
-        }
-        else if (LevelDataManager.MenuMaterialProductId[recipeIndex - 1].Length == 3)
-        {
-            // For example, ids {2, 5, 7} give slots 0 to 2 the sprites IngredientsRecipe[2], [5]
-            // and [7] with matching names. Slots 3 and 4 are hidden, and the row sits at x 140.
-            FooterObject[0].SetActive(true);
-            FooterObject[1].SetActive(true);
-            FooterObject[2].SetActive(true);
-            FooterObject[3].SetActive(false);
-            FooterObject[4].SetActive(false);
-            FooterObject[0].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[0]];
-            FooterObject[1].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[1]];
-            FooterObject[2].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[2]];
-            if (LevelDataManager.ModeNumber == 1)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[1]];
-                FooterObject[2].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[2]];
-            }
-            else if (LevelDataManager.ModeNumber == 2)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[1]];
-                FooterObject[2].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[2]];
-            }
-            FooterObject[0].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[1].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[2].GetComponent<UI2DSprite>().MakePixelPerfect();
-            // Three slots put the row at 140, twice the four-slot shift.
-            FooterParent.transform.localPosition = new Vector3(140, 0, 0);
-        }
-        else if (LevelDataManager.MenuMaterialProductId[recipeIndex - 1].Length == 2)
-        {
-            // Two-ingredient recipes keep the row at x 0, as five-ingredient ones do.
-            FooterObject[0].SetActive(true);
-            FooterObject[1].SetActive(true);
-            FooterObject[2].SetActive(false);
-            FooterObject[3].SetActive(false);
-            FooterObject[4].SetActive(false);
-            FooterObject[0].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[0]];
-            FooterObject[1].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[1]];
-            if (LevelDataManager.ModeNumber == 1)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[1]];
-            }
-            else if (LevelDataManager.ModeNumber == 2)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[1]];
-            }
-            FooterObject[0].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[1].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterParent.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        else if (LevelDataManager.MenuMaterialProductId[recipeIndex - 1].Length == 1)
-        {
-            // A single ingredient fills only slot 0, and every other slot is hidden.
-            FooterObject[0].SetActive(true);
-            FooterObject[1].SetActive(false);
-            FooterObject[2].SetActive(false);
-            FooterObject[3].SetActive(false);
-            FooterObject[4].SetActive(false);
-            FooterObject[0].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[0]];
-            if (LevelDataManager.ModeNumber == 1)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[0]];
-            }
-            else if (LevelDataManager.ModeNumber == 2)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[0]];
-            }
-            FooterObject[0].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterParent.transform.localPosition = new Vector3(0, 0, 0);
-        }
+            // Runs after the sprite assignment, so the slot is sized to its new sprite.
+            slotSprite.MakePixelPerfect();
+        }
+        // Set on each fill because an earlier recipe may have shifted the row.
+        FooterParent.transform.localPosition = new Vector3(FooterRowOffsets[shownCount], 0, 0);
     }
 
     /// <summary>
@@ -399,152 +296,9 @@
         // The pause is set before the pop-up opens. Only CloseButtonOnPopUp puts the scale back to
         // 1, and only when Panel_RecipePrompt is inactive.
         Time.timeScale = 0;
-        Panel_RecipePopUp.SetActive(true);
-        HeaderObject.GetComponent<UI2DSprite>().sprite2D = MainRecipe[foodIndex - 1];
-
-        int[] ingredientIds = LevelDataManager.MenuMaterialProductId[foodIndex - 1];
-        // Uses the same length-driven branches as RecipeItem: slot count, sprites, mode-based
-        // labels, MakePixelPerfect, and a row offset of 0, 70 or 140.
-        if (LevelDataManager.MenuMaterialProductId[foodIndex - 1].Length == 5)
-        {
-            FooterObject[0].SetActive(true);
-            FooterObject[1].SetActive(true);
-            FooterObject[2].SetActive(true);
-            FooterObject[3].SetActive(true);
-            FooterObject[4].SetActive(true);
-            FooterObject[0].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[0]];
-            FooterObject[1].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[1]];
-            FooterObject[2].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[2]];
-            FooterObject[3].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[3]];
-            FooterObject[4].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[4]];
-
-            if (LevelDataManager.ModeNumber == 1)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[1]];
-                FooterObject[2].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[2]];
-                FooterObject[3].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[3]];
-                FooterObject[4].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[4]];
-            }
-            else if (LevelDataManager.ModeNumber == 2)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[1]];
-                FooterObject[2].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[2]];
-                FooterObject[3].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[3]];
-                FooterObject[4].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[4]];
-            }
-            // MakePixelPerfect comes after the sprite assignment so each slot takes its new
-            // sprite's size.
-            FooterObject[0].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[1].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[2].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[3].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[4].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterParent.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        else if (LevelDataManager.MenuMaterialProductId[foodIndex - 1].Length == 4)
-        {
-            FooterObject[0].SetActive(true);
-            FooterObject[1].SetActive(true);
-            FooterObject[2].SetActive(true);
-            FooterObject[3].SetActive(true);
-            FooterObject[4].SetActive(false);
-            FooterObject[0].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[0]];
-            FooterObject[1].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[1]];
-            FooterObject[2].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[2]];
-            FooterObject[3].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[3]];
-            if (LevelDataManager.ModeNumber == 1)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[1]];
-                FooterObject[2].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[2]];
-                FooterObject[3].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[3]];
-            }
-            else if (LevelDataManager.ModeNumber == 2)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[1]];
-                FooterObject[2].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[2]];
-                FooterObject[3].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[3]];
-            }
-            FooterObject[0].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[1].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[2].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[3].GetComponent<UI2DSprite>().MakePixelPerfect();
-            // Four slots shift the row to x 70, the same value RecipeItem uses.
-            FooterParent.transform.localPosition = new Vector3(70, 0, 0);
-        }
-        else if (LevelDataManager.MenuMaterialProductId[foodIndex - 1].Length == 3)
-        {
-            FooterObject[0].SetActive(true);
-            FooterObject[1].SetActive(true);
-            FooterObject[2].SetActive(true);
-            FooterObject[3].SetActive(false);
-            FooterObject[4].SetActive(false);
-            FooterObject[0].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[0]];
-            FooterObject[1].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[1]];
-            FooterObject[2].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[2]];
-            if (LevelDataManager.ModeNumber == 1)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[1]];
-                FooterObject[2].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[2]];
-            }
-            else if (LevelDataManager.ModeNumber == 2)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[1]];
-                FooterObject[2].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[2]];
-            }
-            FooterObject[0].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[1].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[2].GetComponent<UI2DSprite>().MakePixelPerfect();
-            // Three slots shift the row to x 140, the same value RecipeItem uses.
-            FooterParent.transform.localPosition = new Vector3(140, 0, 0);
-        }
-        else if (LevelDataManager.MenuMaterialProductId[foodIndex - 1].Length == 2)
-        {
-            FooterObject[0].SetActive(true);
-            FooterObject[1].SetActive(true);
-            FooterObject[2].SetActive(false);
-            FooterObject[3].SetActive(false);
-            FooterObject[4].SetActive(false);
-            FooterObject[0].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[0]];
-            FooterObject[1].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[1]];
-            if (LevelDataManager.ModeNumber == 1)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[1]];
-            }
-            else if (LevelDataManager.ModeNumber == 2)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[0]];
-                FooterObject[1].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[1]];
-            }
-            FooterObject[0].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterObject[1].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterParent.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        else if (LevelDataManager.MenuMaterialProductId[foodIndex - 1].Length == 1)
-        {
-            FooterObject[0].SetActive(true);
-            FooterObject[1].SetActive(false);
-            FooterObject[2].SetActive(false);
-            FooterObject[3].SetActive(false);
-            FooterObject[4].SetActive(false);
-            FooterObject[0].GetComponent<UI2DSprite>().sprite2D = IngredientsRecipe[ingredientIds[0]];
-            if (LevelDataManager.ModeNumber == 1)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName[ingredientIds[0]];
-            }
-            else if (LevelDataManager.ModeNumber == 2)
-            {
-                FooterObject[0].transform.FindChild("Label").GetComponent<UILabel>().text = ShopScript.ItemsName2[ingredientIds[0]];
-            }
-            FooterObject[0].GetComponent<UI2DSprite>().MakePixelPerfect();
-            FooterParent.transform.localPosition = new Vector3(0, 0, 0);
-        }
+        // Fills the pop-up exactly as RecipeItem does: slot count, sprites, mode-based labels,
+        // MakePixelPerfect and the row offset all come from the shared fill.
+        ShowRecipePopUp(foodIndex);
         // On the first view through this path, moves the tutorial counter from 0 to 10. Any other
         // value is left alone, and CloseButtonOnPopUp then finds it non-zero and keeps it.
         if (LevelDataManager.level_tutorial_value == 0)
